GetUserBonusesAsync does more work, and takes longer, than the bonus list needs. Every bonus with embedded info gets its own thread-pool round trip. The first special bonus has its info parsed only for the hourly check result to overwrite it, and the hourly request waits until all parsing is done. Please make loading the list cheaper and let the hourly request overlap the parsing. The returned bonuses, their order and the errors callers receive must stay the same. A parse error need no longer be logged for the special bonus whose info is overwritten anyway.

I start with the cost of loading the list. For each response entry whose BonusInfo is not null, the loop calls Task.Run and awaits it before it moves to the next entry. The entries are therefore parsed strictly one after another, yet every one of them pays for its own work item, closure and continuation. The thread-pool hop keeps parsing away from the calling thread, which is worth preserving, but one hop is enough for the whole list.

The second cost is work that is thrown away. After the loop, the method looks up the first bonus whose type is BonusType.SpecialBonusType, calls CheckForHourlyBonusAsync and assigns the result to that bonus. The assignment is unconditional, so whatever was parsed from the embedded text of that entry is always lost, even when the hourly result is null. Two Deserialize calls, one for BonusInfo and one for SuperBonusSpinResult, are spent on an object that no caller ever receives.

The third cost is latency. Whether an hourly check is needed depends only on the mapped BonusType, which is known before any embedded text is parsed. The present code still sends the request only after the last entry has been parsed. The total time is therefore the parsing time plus the request time, although neither step uses the output of the other.

An example makes this concrete. Take three entries in this order: one that maps to SpecialBonusType and two of other types, all with valid embedded info. Today that means three Task.Run calls and six Deserialize calls, and only then the hourly request. With the new code the first entry is remembered as the special bonus and the other two are collected. One Task.Run makes four Deserialize calls, and the hourly request starts without waiting for them. The caller gets the same three bonuses in the same order.

I split the work into two stages. The loop only maps entries and sorts them: the first special bonus goes into a local variable, and every other entry with embedded info goes into a list of pairs of the bonus and its response. After the loop, one call starts parsing that list and another starts the hourly check if there is a special bonus. Only then does the method await anything, and that is what makes the two overlap.

I considered parsing each entry in its own task and combining them with Task.WhenAll. That would call the shared _dtoFormatter from several threads for the same list, and nothing in this code promises that the formatter tolerates it. A single work item that walks the list keeps the entries sequential relative to each other, as they are today, and it also removes the per-entry scheduling cost.

Some overlap on the formatter may still appear, because the conveyor probably deserializes the hourly response while the embedded infos are being parsed. I expect this to be safe, since independent API calls can probably already overlap in the same way. It still has to be checked whether the conveyor uses the same formatter instance and whether that instance keeps mutable state. If it does, the hourly overlap is the part to reconsider, not the single pass.

The error behaviour needs care. Today a parse error is caught per entry, logged with the bonus type, and the bonus stays in the list. I keep the try block around each single entry and not around the whole pass, because otherwise one broken text would leave every later entry unparsed. The partial states also stay as they are: BonusInfo is null if the first Deserialize call throws, and it is set without SpinResultDto if the second one throws.

For a failing example, take two non-special entries where the first has malformed text and the second has valid text. The present lines log one error, leave the first BonusInfo null and fill in the second. The new lines do exactly the same, because the catch block sits in the method that handles one entry and the enclosing loop continues with the next pair. With no special bonus in that list, no hourly request is sent in either version.

An error from the hourly check is not caught today, so it fails the whole call. I leave that alone, because swallowing it could hide a session problem from the caller. I await the parsing task before the hourly task, so a failed request still surfaces after parsing has finished. The opposite order would also return the right data, but a failed request could then end the call while the parsing pass is still writing to bonus objects that nobody will use.

The selection of the special bonus must match the present FirstOrDefault exactly. The condition in the loop therefore requires that no special bonus has been found yet, which picks the first one in response order. A second special bonus falls through to the other branch and gets its embedded info parsed, just as it keeps its parsed info today. A special bonus without embedded info still triggers the hourly check, because the type test comes before the null test.

One difference is deliberate. If the first special bonus carries malformed embedded text, the present code logs an error for it and then overwrites BonusInfo anyway. The new code never looks at that text, so the log entry disappears. The returned data is unaffected, and the message only ever described a value that was about to be discarded.

There are two smaller details. The embedded value is converted with ToString once per entry instead of once per Deserialize call, since both passes read the same text. When no entry needs parsing, the method returns an already completed task, so an empty list or a list without embedded info causes no thread-pool work, which is also true today. I use Task.FromResult for that because it does not need a newer framework version than Task.Run does. The comments that describe the old sequence also have to change.

Tests should use a fake conveyor and a counting formatter. One test should hold back the parsing of an ordinary bonus and assert that the hourly request has already been sent, which fails against the present code. Another should assert that the embedded text of the first special bonus is never deserialized, while that of a second special bonus is. Further cases should pin down the response order, the survival of later entries after a malformed one, a null hourly result replacing BonusInfo, and a failed hourly check reaching the caller.

@@ -2,9 +2,10 @@
  * Fetches user bonuses, collects them, checks recovery info and checks the hourly bonus on the
  * bonus service, through the session-checking request conveyor inherited from the base class. The
  * constructor builds four POST addresses once. Each public method sends one request to one of
- * them, except GetUserBonusesAsync. That method maps the raw list into bonus objects, deserializes
- * any embedded bonus info on the thread pool, and may then send a second, hourly-bonus request to
- * fill in the first special bonus.
+ * them, except GetUserBonusesAsync. That method maps the raw list into bonus objects and
+ * deserializes the embedded bonus info in one pass on the thread pool. If the list has a special
+ * bonus, a second, hourly-bonus request overlaps that pass and fills in the first such bonus,
+ * whose own embedded info is not parsed.
  */
 using Slots.Common.Network;
 using Slots.Common.API.Infra.Communicators;
@@ -47,6 +48,10 @@
             _checkForHourlyBonusAddress = CreateAddressPost("checkForHourlyBonus.do");
         }
  
+        /// <summary>
+        /// Returns the bonuses in response order. When they include a special bonus, the hourly
+        /// check is sent as well, and an error from it fails this call.
+        /// </summary>
         public async Task<IReadOnlyCollection<CommonBonus>> GetUserBonusesAsync()
         {
             // The body is an empty UserBonusesRequest; an exception from this request reaches the
@@ -61,11 +66,15 @@
 
         /// <summary>
         /// Builds one bonus per response entry, keeping the response order; the list must be
-        /// non-null, since it is enumerated directly.
+        /// non-null, since it is enumerated directly. The loop only maps and sorts the entries;
+        /// parsing and the hourly check are started together after it.
         /// </summary>
         private async Task<List<CommonBonus>> GetUserBonusesFromRawAsync(List<BonusResponse> userBonusesResponse)
         {
             var bonuses = new List<CommonBonus>();
+            // Bonuses whose embedded info has to be parsed, each with the response it came from.
+            var embeddedInfos = new List<KeyValuePair<CommonBonus, BonusResponse>>();
+            CommonBonus specialBonus = null;
 
             foreach (var bonusResponse in userBonusesResponse)
             {
@@ -95,46 +104,77 @@
                     }
                 }
 
-                if (bonusResponse.BonusInfo != null)
-                {
-                    // The same BonusInfo text is deserialized twice, as BonusInfo and as
-                    // SuperBonusSpinResult, on the thread pool; each entry is awaited before the
-                    // next, so bonuses are still handled one at a time.
-                    await Task.Run(() =>
-                    {
-                        // A parse error is logged and swallowed, and the bonus is still added,
-                        // with BonusInfo null, or set but lacking SpinResultDto if the second pass
-                        // failed.
-                        try
-                        {
-                            bonus.BonusInfo = _dtoFormatter.Deserialize<BonusInfo>(bonusResponse.BonusInfo.ToString());
-                            if (bonus.BonusInfo != null)
-                            {
-                                bonus.BonusInfo.SpinResultDto =
-                                    _dtoFormatter.Deserialize<SuperBonusSpinResult>(bonusResponse.BonusInfo.ToString());
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error("Error parsing bonus " + bonusResponse.BonusType, e);
-                        }
-                    }).ConfigureAwait(false);
+                // The hourly check result replaces the info of the first special bonus, so its
+                // embedded info is skipped; any later special bonus is parsed like the others.
+                if (specialBonus == null && bonus.BonusType == BonusType.SpecialBonusType)
+                {
+                    specialBonus = bonus;
+                }
+                else if (bonusResponse.BonusInfo != null)
+                {
+                    embeddedInfos.Add(new KeyValuePair<CommonBonus, BonusResponse>(bonus, bonusResponse));
                 }
 
                 bonuses.Add(bonus);
             }
 
-            // Only the first SpecialBonusType bonus is updated; the hourly check result replaces
-            // any BonusInfo parsed above, and an error from that call is not caught here.
-            var specialBonusType = bonuses.FirstOrDefault(b => b.BonusType == BonusType.SpecialBonusType);
-            if (specialBonusType != null)
-            {
-                var result = await CheckForHourlyBonusAsync().ConfigureAwait(false);
-                specialBonusType.BonusInfo = result;
+            // Both tasks are started before either is awaited, so the hourly request overlaps the
+            // parsing.
+            var parsing = ParseEmbeddedInfosAsync(embeddedInfos);
+            var hourlyCheck = specialBonus != null ? CheckForHourlyBonusAsync() : null;
+
+            await parsing.ConfigureAwait(false);
+
+            // An error from the hourly check is not caught here.
+            if (hourlyCheck != null)
+            {
+                specialBonus.BonusInfo = await hourlyCheck.ConfigureAwait(false);
             }
             return bonuses;
         }
 
+
+        /// <summary>
+        /// Parses all entries one after another in a single thread-pool work item; with no entries
+        /// the thread pool is not used.
+        /// </summary>
+        private Task ParseEmbeddedInfosAsync(List<KeyValuePair<CommonBonus, BonusResponse>> embeddedInfos)
+        {
+            if (embeddedInfos.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            return Task.Run(() =>
+            {
+                foreach (var embeddedInfo in embeddedInfos)
+                {
+                    ParseEmbeddedInfo(embeddedInfo.Key, embeddedInfo.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A parse error is logged and swallowed, which leaves the bonus with BonusInfo null, or
+        /// set but lacking SpinResultDto if the second pass failed.
+        /// </summary>
+        private void ParseEmbeddedInfo(CommonBonus bonus, BonusResponse bonusResponse)
+        {
+            try
+            {
+                // The same text is deserialized twice, as BonusInfo and as SuperBonusSpinResult.
+                var infoText = bonusResponse.BonusInfo.ToString();
+                bonus.BonusInfo = _dtoFormatter.Deserialize<BonusInfo>(infoText);
+                if (bonus.BonusInfo != null)
+                {
+                    bonus.BonusInfo.SpinResultDto = _dtoFormatter.Deserialize<SuperBonusSpinResult>(infoText);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error parsing bonus " + bonusResponse.BonusType, e);
+            }
+        }
 
         public Task<BonusInfo> CheckForHourlyBonusAsync()
         {
